On Mono under Linux, the loader for Magick's native library can miss a usable copy and then misreport the outcome. It gives up at the first copy it finds, even if that copy will not open. It treats the application's private search path as one directory relative to the current working directory, although that path can hold several entries under the application base. After a failed first call, every later call still claims success. The loader should find any usable copy in those places, in the same order of preference, and keep giving callers the true result.

Load answers one question: is the native library open in the way that keeps it apart from GDI+, or is there nothing to do on this platform? Three things in the present lines make that answer wrong. The first is the guard at the top. It sets _done before any work happens, and the next call returns true whenever _done is set. If the first call ends in return false, the second call says true although nothing was opened. Only the fact of having run is remembered, not the outcome.

The second is inside the loop. As soon as File.Exists succeeds for one directory, the method returns whatever dlopen gave for that path. A truncated file or one built for another architecture in the base directory therefore ends the search, even if a good copy lies beside the Magick.NET assembly. Suppose the base directory is /srv/app/ with a damaged file in it, and the assembly sits in /opt/magick with an intact one. Today dlopen gives zero for the /srv/app file and Load returns false without reaching /opt/magick. With the new loop the zero simply moves the search on, the copy in /opt/magick is tried, and if it opens Load returns true.

The third is how RelativeSearchPath is used. It is handed to Path.Combine as if it were a single complete directory. The property reflects the private bin path, which is a semicolon-separated list whose entries are normally relative to the application base. With a base of /srv/app/, a search path of bin and a working directory of /, the present code checks bin under the root directory, which is not where the application lives. With bin;lib it looks for a directory literally called bin;lib. The new code yields /srv/app/bin in the first case, and /srv/app/bin followed by /srv/app/lib in the second.

For the outcome I add a _loaded field next to _done and assign it at the two points where Load succeeds: the early exit for platforms that need nothing, and a successful dlopen. Failure needs no assignment because the field starts false. I considered clearing _done on failure so that a later call would retry, but that would run the GDI+ start-up again and could let the answer change during the life of the process. Repeating the first answer is simpler. If an exception ever escapes the first call, later calls now also say false, which is the honest reply.

The directories move into a small iterator, ProbeDirectories, because splitting and rooting the search path inside the array expression would be hard to read. The order stays base directory, search path, assembly directory, so an installation whose first copy opens today gets the same copy. Path.Combine returns its second argument when that is absolute, so an absolute search path entry still works as it does now. Empty entries are dropped, and an empty base or assembly directory is skipped as before. Because the iterator is lazy, the assembly location is only examined if the earlier places yield nothing.

Trying several copies does not risk having two loaded at once, since the loop stops at the first non-zero handle and a failed dlopen leaves no handle behind. The base and assembly directories are often the same, so a bad file may be tried twice; that costs little and does not justify extra bookkeeping. The flags stay RTLD_NOW with RTLD_DEEPBIND, as the separation from GDI+ depends on them. ImageHelper keeps the result in a static readonly field, so it compiles unchanged and simply receives a correct value.

Tests would need Linux and a fresh process for each case, because the state is static. They should pin down that a junk file in the base directory does not hide a good copy elsewhere, that a relative search path entry is found when the working directory is somewhere else, that the second of two entries is reached, and that two calls without any library present both return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
         private const int RTLD_DEEPBIND = 8;
         private static readonly object _lock = new object();
         private static bool _done;
+        private static bool _loaded; // outcome of the first Load, repeated to later callers
 
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlopen(string fileName, int flags);
@@ -25,10 +27,10 @@
         {
             lock (_lock)
             {
-                if (_done) return true;
+                if (_done) return _loaded;
                 _done = true;
                 if (Environment.OSVersion.Platform != PlatformID.Unix || Directory.Exists("/System/Library"))
-                    return true;
+                    return _loaded = true;
                 try
                 {
                     // GDI+ first, with the calls ImageHelper's callers make bound to the system libraries.
@@ -48,15 +50,35 @@
                 }
 
                 string name = "libMagick.Native-Q8-" + (RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64") + ".dll.so";
-                foreach (string dir in new[] { AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath, Path.GetDirectoryName(typeof(ImageMagick.MagickImage).Assembly.Location) })
+                foreach (string dir in ProbeDirectories())
                 {
-                    if (string.IsNullOrEmpty(dir)) continue;
                     string path = Path.Combine(dir, name);
-                    if (File.Exists(path))
-                        return dlopen(path, RTLD_NOW | RTLD_DEEPBIND) != IntPtr.Zero;
+                    // A copy that does not open (damaged, wrong architecture) must not hide a good one further on.
+                    if (File.Exists(path) && dlopen(path, RTLD_NOW | RTLD_DEEPBIND) != IntPtr.Zero)
+                        return _loaded = true;
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// The directories that may hold the native library, in order of preference. The private search path is a
+        /// semicolon-separated list, and its relative entries count from the application base.
+        /// </summary>
+        private static IEnumerable<string> ProbeDirectories()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+            if (baseDir.Length > 0) yield return baseDir;
+
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrEmpty(searchPath))
+            {
+                foreach (string entry in searchPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    yield return Path.Combine(baseDir, entry);
+            }
+
+            string assemblyDir = Path.GetDirectoryName(typeof(ImageMagick.MagickImage).Assembly.Location);
+            if (!string.IsNullOrEmpty(assemblyDir)) yield return assemblyDir;
+        }
     }
 }
